Some controls on the save screens can take focus and still give a screen reader nothing to say. An empty name field is silent, its confirm button is silent while no name is typed, and the new, load and delete save buttons are silent whenever their localized title is unavailable. In each case a sighted player can usually read a hint or a caption on the control. We want that on-screen wording spoken, cleaned of markup, whenever there is nothing better. Typed names and localized titles must keep priority, and other objects should stay unlabeled as today.

The resolver has two sources of speech: the name typed into the name-entry widget, and a localized title for one of three main menu buttons. Either source can come up empty even though the selected object has been recognised correctly. The result is then an empty string, which by the method's own summary means no label. For a player who relies on speech, focus has moved to something unidentified.

The name-entry case is the most ordinary one. The typed text comes from nameField.text, and for a field nobody has typed into yet that is an empty string. The player lands on the one control where they have to act, and hears nothing about what it wants. The confirm button shares the problem, because focusing it is meant to speak the name being confirmed and there is no name yet.

The menu case is rarer but has the same shape. Localize returns string.Empty when Localization.TryGetInstance fails, and each of the three matches returns that result directly. So the code knows that the load button is focused and still says nothing. If GetString itself gave back a null or blank string, that would also pass straight through.

What all these cases share is that the control usually carries readable text of its own. A button normally has a caption drawn as a child text, and TMP_InputField exposes a placeholder for exactly this kind of hint. Reading that text needs no new localization ids, which I would otherwise have to guess, and no hard-coded English. It probably also follows the player's language, since the game fills in those texts itself.

I want the drawn text to be strictly a last resort. A non-blank localized title still comes back untouched, and a typed name is still returned before the menu is looked at. The name-entry fallback runs only after the menu check has produced nothing, so an object that belongs to both keeps its menu title. For that ordering to work, the menu lookup moves into its own method, GetMenuButtonLabel. Its early return for an object with no main menu above it then no longer ends the whole resolution.

For the buttons I add GetButtonTitle, which takes the field name along with the title id. It asks Localize first, and only when the title is blank does it read the button from the menu and collect its caption. That reads the private field a second time on the failure path. Having TargetMatches hand the button back would avoid the repeat, but it would complicate a plain yes-or-no test for the sake of a rare path, so I leave the matching alone.

In the name-entry widget the two controls need different answers. The confirm button should give its own caption, because speaking the field's hint there would make it sound like the field. The field should give its placeholder. I check the confirm button first, and anything else inside the widget still gets an empty string. A side benefit is that if the text field cannot be found by reflection but the confirm button can, the button now has a caption to speak, where today a null nameField gives an empty string.

The placeholder is typed as Graphic, so it has to be cast to TMP_Text, and a decorative image used as a placeholder simply yields no hint. I read it directly and do not go through the general caption collector. The collector would walk every text under the input field, including the component that renders the typed characters, and that one is not a hint.

Captions need some care before they are spoken. TextMeshPro strings can carry rich text tags, and a speech engine would probably read those aloud. I turn a br tag into a space, drop every other tag, and then fold whitespace. The order matters: a caption of "<b>N</b>ew<br>Save" becomes "New Save", whereas replacing every tag with a space would split the first word, and dropping every tag would glue the two words together. The cost is that literal text between angle brackets is lost too, which I accept for a short button caption.

A button may hold more than one text. GetDrawnText joins them in hierarchy order with a space, skips texts on inactive objects and disabled components because they are not on screen, and speaks an exact repeat only once, which covers a caption duplicated for a shadow effect. Two texts that legitimately match would also collapse into one, but hearing a word once is better than hearing it twice. I only look for TMP_Text, in line with the TMP_InputField this code already works with; a button captioned with the older Text component would stay silent as it is now.

Take two concrete inputs. With the load button focused and no Localization instance, the present code returns an empty string; with a child text reading "Load Game", the new code returns "Load Game". With the name field focused, nothing typed and a placeholder of "Enter a name...", the present code returns an empty string outside the three menu buttons, and the new code returns "Enter a name...". Once the player types "Ada", both versions return "Ada", on the field and on the confirm button alike.

I considered going further and speaking the caption of any button found under the main menu. That would also rescue a menu button whose private field has been renamed, but it would give labels to many objects that today deliberately come back empty. The navigation code assigns this result straight to its text, and it probably tries another source when it gets an empty string, so I would rather not answer for controls this resolver does not recognise. That probable fallback should still be checked for the three menu buttons and the two name-entry controls, because for them the drawn text will now arrive first.

The method keeps its signature and still never returns null: every new path ends in string.Empty, a non-blank title or the cleaned text, and a null caption is treated as empty. The comment at the top says that a field that cannot be found gives an empty label, which stops being strictly true for the confirm button, so it needs rewording along with a mention of the new fallback. The summary on GetElementLabel also has to describe the last resort, while the new, load, delete order moves to the method that now carries it out.

Tests should pin the priorities first: a typed name beats everything, and a localized title beats a differing caption. Then come the fallbacks themselves: an empty field with a text placeholder, with an image placeholder and with none; the confirm button with no name typed; and each menu button without a Localization instance. For the caption text, the useful cases are the br example above, a duplicated child, an inactive child and a button with no text at all, which should still give an empty string. An unrelated object under the main menu should also stay empty.

@@ -2,14 +2,17 @@
  * Works out a spoken label for the selected UI object in two stages. If the object sits under a
  * name-entry widget and is its text field, its confirm button or a child of either, the typed name
  * is returned. Otherwise an enclosing main menu is looked up, and its new, load and delete save
- * buttons map to localized titles. The game components' private fields are read by reflection
- * through Harmony's AccessTools, so a field that cannot be found just yields null and an empty
- * label.
+ * buttons map to localized titles. When that leaves nothing to say, the text drawn on screen
+ * stands in: the caption of the menu or confirm button, or the hint in the name field. The game
+ * components' private fields are read by reflection through Harmony's AccessTools, so a field that
+ * cannot be found just yields null and its target goes unmatched.
  */
 using Assets.Code.Kingdom.UI;
 using Assets.Code.Locale;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,8 +23,8 @@
     {
         /// <summary>
         /// An empty result means no label, never null from the checks here. The name-entry check
-        /// runs first, so an object that qualifies for both gets the typed name. The button checks
-        /// run in the order new, load, delete, and the first match wins.
+        /// runs first, so an object that qualifies for both gets the typed name. Text drawn in the
+        /// name-entry widget is the last resort, once neither check has anything to say.
         /// </summary>
         public static string GetElementLabel(GameObject selectedObject)
         {
@@ -38,6 +41,17 @@
                 return saveNameText;
             }
 
+            string menuButtonLabel = GetMenuButtonLabel(selectedObject);
+            return string.IsNullOrEmpty(menuButtonLabel) ?
+                GetNameEntryDrawnText(selectedObject) : menuButtonLabel;
+        }
+
+        /// <summary>
+        /// Title of the selected main menu button, or empty for any other object. The checks run
+        /// in the order new, load, delete, and the first match wins.
+        /// </summary>
+        private static string GetMenuButtonLabel(GameObject selectedObject)
+        {
             // The true argument includes inactive ancestors in the search.
             KingdomMainMenuUIBhv mainMenu = selectedObject.GetComponentInParent<KingdomMainMenuUIBhv>(true);
             if (mainMenu == null)
@@ -47,17 +61,17 @@
 
             if (TargetMatches(selectedObject, mainMenu, Names.NewSaveButtonField))
             {
-                return Localize(Names.NewSaveTitle);
+                return GetButtonTitle(mainMenu, Names.NewSaveButtonField, Names.NewSaveTitle);
             }
 
             if (TargetMatches(selectedObject, mainMenu, Names.LoadSaveButtonField))
             {
-                return Localize(Names.LoadSaveTitle);
+                return GetButtonTitle(mainMenu, Names.LoadSaveButtonField, Names.LoadSaveTitle);
             }
 
             if (TargetMatches(selectedObject, mainMenu, Names.DeleteSaveButtonField))
             {
-                return Localize(Names.DeleteSaveTitle);
+                return GetButtonTitle(mainMenu, Names.DeleteSaveButtonField, Names.DeleteSaveTitle);
             }
 
             return string.Empty;
@@ -98,6 +112,41 @@
         }
 
         /// <summary>
+        /// Stands in while there is no typed name to speak: the confirm button gives its own
+        /// caption and the field gives its placeholder hint. Anything else in the widget stays
+        /// unlabeled.
+        /// </summary>
+        private static string GetNameEntryDrawnText(GameObject selectedObject)
+        {
+            KingdomSelectNameInputBhv nameInput =
+                selectedObject.GetComponentInParent<KingdomSelectNameInputBhv>(true);
+            if (nameInput == null)
+            {
+                return string.Empty;
+            }
+
+            GameObject nameConfirmButton = GetRequiredMember<GameObject>(
+                nameInput,
+                Names.TextInputConfirmButton);
+            if (IsSelectedTargetOrChild(selectedObject, nameConfirmButton))
+            {
+                return GetDrawnText(nameConfirmButton);
+            }
+
+            TMP_InputField nameField = GetRequiredMember<TMP_InputField>(
+                nameInput,
+                Names.TextInputField);
+            if (nameField == null || !IsSelectedTargetOrChild(selectedObject, nameField.gameObject))
+            {
+                return string.Empty;
+            }
+
+            // The placeholder is typed as Graphic, so one that is not text gives no hint.
+            TMP_Text hint = nameField.placeholder as TMP_Text;
+            return hint == null ? string.Empty : CleanDrawnText(hint.text);
+        }
+
+        /// <summary>
         /// True for the target itself or any descendant at any depth; any null argument gives
         /// false.
         /// </summary>
@@ -123,6 +172,24 @@
         }
 
         /// <summary>
+        /// The localized title, or the caption drawn on the button when localization gives nothing.
+        /// </summary>
+        private static string GetButtonTitle(
+            KingdomMainMenuUIBhv mainMenu,
+            string fieldName,
+            string titleId)
+        {
+            string title = Localize(titleId);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            Button button = GetRequiredMember<Button>(mainMenu, fieldName);
+            return button == null ? string.Empty : GetDrawnText(button.gameObject);
+        }
+
+        /// <summary>
         /// Reads an instance field by name from the object's runtime type and casts it with as, so
         /// a missing field, a null value or a value of another type all give null.
         /// </summary>
@@ -152,6 +219,38 @@
             Localization localization;
             return Localization.TryGetInstance(out localization) ?
                 localization.GetString(stringId) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the visible texts under root in hierarchy order. An exact repeat, such as a
+        /// shadow copy of a caption, is kept only once.
+        /// </summary>
+        private static string GetDrawnText(GameObject root)
+        {
+            List<string> parts = new List<string>();
+            // The false argument leaves out texts on inactive objects.
+            foreach (TMP_Text drawnText in root.GetComponentsInChildren<TMP_Text>(false))
+            {
+                string part = CleanDrawnText(drawnText.text);
+                if (drawnText.enabled && part.Length > 0 && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Drops rich text tags and folds whitespace; null gives empty.
+        /// </summary>
+        private static string CleanDrawnText(string text)
+        {
+            // A break tag separates words, so it becomes a space before the other tags vanish.
+            string spaced = Regex.Replace(
+                text ?? string.Empty, "<br>", " ", RegexOptions.IgnoreCase);
+            string untagged = Regex.Replace(spaced, "<[^<>]+>", string.Empty);
+            return Regex.Replace(untagged, @"\s+", " ").Trim();
         }
 
         /// <summary>
